The four lookups in the department service that fetch by ID, by one code, by a list of codes and by parent unit each carry their own copy of the same steps: open a session, run a query, copy the rows, and return null when there are none. Only the query and its parameter differ. Any adjustment to how these reads run has to be made four times, and a missed copy would make them disagree. Keep those shared steps in one place. Signatures, query text, ordering, session lifetime and the null result for no match must stay as they are.

Four reads here have bodies that are the same apart from two details. Get_ByID, the two Get_ByMaPhongBan overloads and Get_ByDVTrucThuoc all assign a newly opened session to _mySession inside a using, create a query, call List on it, test models.Count > 0, return models.ToList() if that holds and null if it does not. What really distinguishes them is the HQL string and the call that binds its parameter.

The cost of that is in maintenance, not in behaviour. The null for no match is a convention each method has to restate, and nothing holds the four copies together. If somebody tidied one of them to return an empty list, the others would still return null, and a caller that tests for null after one lookup would be wrong after another. The part that matters to a reader, the query itself, is also buried in the middle of eleven lines of ceremony.

I want one private method that owns the ceremony and takes the two varying pieces. ListOrNull receives the HQL and a function that binds parameters on the IQuery. It opens the session, runs the query and turns an empty result into null. Each public read then becomes a single return statement that shows its HQL next to its parameter, and the null rule is written down once, with a comment that says it is deliberate.

The simpler looking signature would take a parameter name and a value typed as object. I decide against it for two reasons. The list overload binds with SetParameterList, not SetParameter, so that helper would need a second variant or a switch. Passing everything as object would also lose the static type at the SetParameter call: today ID and ChaId go in as int and MaPB as string. With a lambda the binding call is the very same expression as now, so the compiler picks the same overload and a null MaPB is handled by NHibernate exactly as it is at present.

A smaller step would be to share only the tail, the count test and the ToList call. That would leave the session handling and the List call repeated in all four places, which is most of the duplication, so I prefer to move the whole body. In the other direction, I do not want to make the helper general enough for every query in the class. A read that opens another kind of session, a stateless one for instance, probably has its own reason for doing so and should not be folded in here.

Timing inside the using block needs care. The binding function runs while the session is open, and List<ns_phongban>() executes the query and materialises the rows before the block ends. The list handed back is a plain copy made by ToList, as it is now. Nothing deferred escapes the session, so entities come back in the same state as before, loaded by a session that has since been disposed.

I keep assigning to the _mySession field instead of switching to a local variable. A local would arguably be cleaner, but the field is how these four reads work today, and changing where the session lives is a separate question from removing the repetition. Each call still opens its own session and disposes it on the way out, including when binding or the query throws, because the using wraps both. No catch is introduced, so exceptions reach the caller as they do now.

Take Get_ByID(7) where one row has that ID. At present models.Count is 1, the test passes and a list with that one row is returned. With the helper, the lambda binds pID to 7, Count is again 1, and the conditional yields models.ToList() with the same row. Now take Get_ByMaPhongBan("PB01") where no row has that code. At present the count is 0, the if is skipped and null comes back; through ListOrNull the condition is false and the result is null too. Both paths agree.

For Get_ByDVTrucThuoc the "order by viTri" clause travels inside the HQL string, so two children of unit 3 with viTri 1 and 2 still arrive in that order; the helper does no sorting of its own. For the list overload, SetParameterList still expands MaPB into the IN clause, and whatever NHibernate does with an empty list it goes on doing, since the call and its argument are unchanged.

The public signatures stay as they are, so callers need no change, and the using directives for System and NHibernate already cover Func and IQuery. A test should pin, for each of the four reads, that a match returns the expected rows and that no match returns null, not an empty list. One more for Get_ByDVTrucThuoc should check the viTri order with children inserted out of sequence.

@@ -49,17 +49,8 @@
         }
         public List<ns_phongban> Get_ByID(int ID)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                var models = _mySession.CreateQuery("from ns_phongban where ID=:pID")
-                    .SetParameter("pID", ID)
-                    .List<ns_phongban>();
-                if (models.Count > 0)
-                {
-                    return models.ToList();
-                }
-                return null;
-            }
+            return ListOrNull("from ns_phongban where ID=:pID",
+                q => q.SetParameter("pID", ID));
 
         }
 
@@ -68,17 +59,8 @@
         /// </summary>
         public List<ns_phongban> Get_ByMaPhongBan(string MaPB)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                var models = _mySession.CreateQuery("from ns_phongban where MaPhongBan=:pMaPhongBan")
-                    .SetParameter("pMaPhongBan", MaPB)
-                    .List<ns_phongban>();
-                if (models.Count > 0)
-                {
-                    return models.ToList();
-                }
-                return null;
-            }
+            return ListOrNull("from ns_phongban where MaPhongBan=:pMaPhongBan",
+                q => q.SetParameter("pMaPhongBan", MaPB));
 
         }
         /// <summary>
@@ -87,17 +69,8 @@
         /// </summary>
         public List<ns_phongban> Get_ByDVTrucThuoc(int ChaId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                var models = _mySession.CreateQuery("from ns_phongban where DVTrucThuoc=:pDVTrucThuoc order by viTri")
-                    .SetParameter("pDVTrucThuoc", ChaId)
-                    .List<ns_phongban>();
-                if (models.Count > 0)
-                {
-                    return models.ToList();
-                }
-                return null;
-            }
+            return ListOrNull("from ns_phongban where DVTrucThuoc=:pDVTrucThuoc order by viTri",
+                q => q.SetParameter("pDVTrucThuoc", ChaId));
 
         }
         /// <summary>
@@ -232,17 +205,8 @@
 		/// </summary>
 		public List<ns_phongban> Get_ByMaPhongBan(List<string> MaPB)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                var models = _mySession.CreateQuery("from ns_phongban where MaPhongBan in (:pMaPhongBan)")
-                    .SetParameterList("pMaPhongBan", MaPB)
-                    .List<ns_phongban>();
-                if (models.Count > 0)
-                {
-                    return models.ToList();
-                }
-                return null;
-            }
+            return ListOrNull("from ns_phongban where MaPhongBan in (:pMaPhongBan)",
+                q => q.SetParameterList("pMaPhongBan", MaPB));
 
 		}
 		
@@ -272,6 +236,20 @@
                 {
                     GetTree(item, lstTree);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs hql in a session of its own, held in _mySession and disposed before returning.
+        /// bind sets the query's parameters. When no row matches, the result is deliberately null
+        /// and not an empty list.
+        /// </summary>
+        private List<ns_phongban> ListOrNull(string hql, Func<IQuery, IQuery> bind)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                var models = bind(_mySession.CreateQuery(hql)).List<ns_phongban>();
+                return models.Count > 0 ? models.ToList() : null;
             }
         }
 
